When an item's sequence number, quantity, amount or ICMS rate has more digits than its columns in the record 54 line, gerarLinhaTexto still returns a line and nobody is told. The exported file then carries a wrong figure, or columns out of place, for that item. Generating the line should fail instead, with an error in Portuguese that says which field is too large, its value, how many digits are allowed, and which document and item it belongs to, so the user can find and correct the entry. Values that fit must produce exactly the same line as today.

The numeric part of the record 54 line is built by turning each value into text and passing that text to Funcoes.Formatar with a column width: three for the sequence number, eleven for the quantity, twelve for each of the five amounts and four for the rate. Nothing between the ToString call and Formatar asks whether the digits fit. The method can only return a string, so a value that is too large leaves no trace for whoever generates the file.

What exactly comes out in that case depends on Formatar, which probably cuts the text down to the width. If it does, the line holds a different number that looks perfectly valid. If it does not, every later column moves, which the summary of gerarLinhaTexto already warns about for a changed width. Both results are bad, and the check I want does not depend on which one happens.

The rate shows it most easily. A rate of 100 becomes "100.00", which is five digits for four columns, so no correct rendering exists. Today that text goes straight to Formatar and some line is returned. With the check, the method throws an InvalidOperationException saying that aliquotaICMS with value 100.00 has 5 digits and the limit is 4, followed by the document number, series, model, item and product. A rate of 18 becomes "18.00", four digits, and reaches Formatar with the same arguments as now, so its four columns do not change.

I want to count digits in the formatted text rather than compare the decimal with a maximum for each field. Formatting rounds, and rounding can add a digit: 99.996 is below 100, yet "0.00" turns it into "100.00". The amounts are rounded to two places before they are assigned, but the quantity and the rate are assigned without rounding, so this case is open for exactly those two. Counting on the final text also avoids a table of limits that would have to agree with the widths.

The decimal point must not count, because these fields are written as digits only. An amount of 9999999999.99 has twelve digits and fits its twelve columns, although the text is thirteen characters long; a plain length test would wrongly refuse it. 12345678901.50 has thirteen digits and must be refused. A minus sign is not a digit either, so a negative value whose digits fit goes to Formatar just as it does now. Whether negatives belong in this record is a separate question, and I would rather not settle it inside a width check.

All eight numeric fields end in the same Formatar arguments after the width: false, '0' and true. One private method can therefore take the field name, the text and the width, do the check and make the call. The width is then stated once per field and serves both the limit and the formatting, so the two cannot drift apart. Repeating a condition beside each line would be noisier and easy to forget when a field is added. The ToString calls stay where they are, with their formats and InvariantCulture, so the comments about them remain true.

InvalidOperationException suits this because the object's own properties cannot be rendered; no argument of gerarLinhaTexto is at fault, since it has none. The message is in Portuguese, like the property names it quotes, and it prints numeroSequenciaItem because that is the item number that goes into the line. I leave the text fields alone, product code included: they are identifiers rather than quantities, and a long one may have its own convention for shortening.

The visible consequence is that one oversized item now stops line generation where it used to pass quietly. That is the intent, since a fiscal file with a false figure is worse than no file, but it still has to be checked that the code generating the file shows the exception message to the user. The summary of gerarLinhaTexto should state the exception, and the one on numeroSequenciaItem should mention its limit of 999. The exception type also needs the System namespace imported.

A test should pin both sides of each limit: sequence 999 and 1000, quantity 99999999.999 and 100000000, an amount of 9999999999.99 and 10000000000, rate 99.99 and 100. The rounding case of 99.996 deserves its own check, as does the presence of the field name, value and document number in the message. For a record where everything fits, the whole line should be compared with what the method returns today.

@@ -5,6 +5,7 @@
  * string as one line of the output file.
  */
 using BancoDados;
+using System;
 using System.Globalization;
 
 namespace Cadastros.Sintegra
@@ -26,7 +27,8 @@
         /// </summary>
         public int numeroItem { get; set; }
         /// <summary>
-        /// This is the item number printed in columns 35-37, not numeroItem.
+        /// This is the item number printed in columns 35-37, not numeroItem. The largest number that
+        /// fits is 999; gerarLinhaTexto refuses anything above it.
         /// </summary>
         public int numeroSequenciaItem { get; set; }
         public string cfop { get; set; }
@@ -46,6 +48,10 @@
         /// The field widths add up to 126 characters (2+14+2+3+6+4+3+3+14+11+12×5+4). Changing a
         /// width shifts every later column.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence number, the quantity, an amount or the rate has more digits than its columns.
+        /// The message names the field, its value and the document item.
+        /// </exception>
         public string gerarLinhaTexto()
         {
             string linha = "";
@@ -58,24 +64,50 @@
             linha += Funcoes.Formatar(cst, 3, false, ' ');   //[32-34]
             // An int has no decimal separator, so ToString gives digits only; 7 becomes "7" before
             // Formatar fits it into three columns.
-            linha += Funcoes.Formatar(numeroSequenciaItem.ToString(), 3, false, '0', true);   //[35-37]
+            linha += formatarNumero("numeroSequenciaItem", numeroSequenciaItem.ToString(), 3);   //[35-37]
             linha += Funcoes.Formatar(codigoProduto, 14, false, ' ');   //[38-51]
             // Quantity with three decimals, values and rate with two, digits only, zeros on the left.
-            linha += Funcoes.Formatar(quantidade.ToString("0.000", CultureInfo.InvariantCulture), 11, false, '0', true);   //[52-62]
+            linha += formatarNumero("quantidade", quantidade.ToString("0.000", CultureInfo.InvariantCulture), 11);   //[52-62]
             // InvariantCulture fixes '.' as the decimal separator whatever the machine's regional
             // setting, so 1234.5m always becomes "1234.50" before Formatar handles the width.
-            linha += Funcoes.Formatar(valorProduto.ToString("0.00", CultureInfo.InvariantCulture), 12, false, '0', true);   //[63-74]
-            linha += Funcoes.Formatar(valorDesconto.ToString("0.00", CultureInfo.InvariantCulture), 12, false, '0', true);   //[75-86]
-            linha += Funcoes.Formatar(baseCalculoICMS.ToString("0.00", CultureInfo.InvariantCulture), 12, false, '0', true);   //[87-98]
-            linha += Funcoes.Formatar(baseCalculoICMSST.ToString("0.00", CultureInfo.InvariantCulture), 12, false, '0', true);   //[99-110]
-            linha += Funcoes.Formatar(valorIPI.ToString("0.00", CultureInfo.InvariantCulture), 12, false, '0', true);   //[111-122]
+            linha += formatarNumero("valorProduto", valorProduto.ToString("0.00", CultureInfo.InvariantCulture), 12);   //[63-74]
+            linha += formatarNumero("valorDesconto", valorDesconto.ToString("0.00", CultureInfo.InvariantCulture), 12);   //[75-86]
+            linha += formatarNumero("baseCalculoICMS", baseCalculoICMS.ToString("0.00", CultureInfo.InvariantCulture), 12);   //[87-98]
+            linha += formatarNumero("baseCalculoICMSST", baseCalculoICMSST.ToString("0.00", CultureInfo.InvariantCulture), 12);   //[99-110]
+            linha += formatarNumero("valorIPI", valorIPI.ToString("0.00", CultureInfo.InvariantCulture), 12);   //[111-122]
             // The rate is formatted like the amounts, so 18m gives "18.00" before Formatar fits it
             // into four columns.
-            linha += Funcoes.Formatar(aliquotaICMS.ToString("0.00", CultureInfo.InvariantCulture), 4, false, '0', true);   //[123-126]
+            linha += formatarNumero("aliquotaICMS", aliquotaICMS.ToString("0.00", CultureInfo.InvariantCulture), 4);   //[123-126]
 
             // The string has no line terminator; Sintegra adds one with AppendLine.
             return linha;
         }
+
+        /// <summary>
+        /// Writes a number in its columns with zeros on the left. A number with more digits than
+        /// columns cannot be written without becoming another number, so it is refused.
+        /// </summary>
+        private string formatarNumero(string campo, string valor, int tamanho)
+        {
+            // Only digits take up columns, so the decimal separator does not count.
+            int digitos = 0;
+            foreach (char c in valor)
+            {
+                if (char.IsDigit(c))
+                    digitos++;
+            }
+
+            if (digitos > tamanho)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Registro 54: o campo {0} com valor {1} tem {2} dígitos e o limite é {3}. " +
+                    "Nota {4}, série {5}, modelo {6}, item {7}, produto {8}.",
+                    campo, valor, digitos, tamanho,
+                    numero, serie, modelo, numeroSequenciaItem, codigoProduto));
+            }
+
+            return Funcoes.Formatar(valor, tamanho, false, '0', true);
+        }
     }
 
 }
